An AspectRatioMode gives out its ratio only as serialized text, and there is no direct way to swap the ratio while keeping auto, fixed or inherit. Callers should be able to read the ratio as a value and get a copy with another ratio, so that the mode is never lost on the way.

AspectRatioMode pairs a mode byte with a Ratio, and the header comment says which factory stores which mode: CreateAuto 0, CreateFixed 1, CreateInherit 2. Once a value is built, GetSuffix hands back the ratio only as the string from ratio.SerializeDefault(). Code that holds such a value and wants to compute with the ratio has to keep the Ratio from elsewhere or parse that string. Changing only the ratio is awkward too, because the caller has to work out the mode first and then pick the matching factory. One interface exposes a get-only PreserveAspectRatio property of this type, so a reader of that property starts from exactly this position.

I add two members next to GetSuffix. GetRatio returns the stored Ratio, and WithRatio builds a new AspectRatioMode from the current mode and the ratio it is given. I prefer this to a public accessor for the mode byte, because callers would then depend on the numbers 0, 1 and 2 and would still need a three-way branch. A setter is no option either: a mutable struct is easy to change on a temporary copy by mistake.

Take a value made by CreateFixed with a ratio of 16 by 9, which should become 4 by 3. Today, a caller that simply uses CreateAuto for the new ratio ends up with mode 0 instead of 1. With WithRatio the result has mode 1 and the 4 by 3 ratio, and GetRatio on it returns that ratio. The source value still holds 16 by 9.

WithRatio copies the mode byte as it is, so a default struct value stays at mode 0. The header comment says the private constructor is reached only through the three factories, which stops being true, so I correct it. Tests should cover all three modes: WithRatio on each should equal the matching factory called with the new ratio, and the source value should remain unchanged.

@@ -1,8 +1,8 @@
 /*
  * Pairs a one-byte mode with a Ratio and exposes the pair as a selector part. CreateAuto stores
- * mode 0, CreateFixed stores 1 and CreateInherit stores 2, and the private constructor is reached
- * only through these three. Text output joins a resolved keyword for the mode with the ratio's
- * default serialization.
+ * mode 0, CreateFixed stores 1 and CreateInherit stores 2. The private constructor is reached only
+ * through these three and WithRatio, which keeps the mode it is called on. Text output joins a
+ * resolved keyword for the mode with the ratio's default serialization.
  */
 using System;
 using GalnoRas.Editor.HtmlCss.Css.DataTypes;
@@ -39,6 +39,20 @@
         }
         // Mode 0, and any byte other than 1 or 2, falls through to this keyword.
         return StringResolver.bsm(-1069046395);
+    }
+    /// <summary>
+    /// The ratio itself, for callers that need the value rather than the text from GetSuffix.
+    /// </summary>
+    public Ratio GetRatio()
+    {
+        return ratio;
+    }
+    /// <summary>
+    /// A copy with the same mode and the given ratio. The current value is left unchanged.
+    /// </summary>
+    public AspectRatioMode WithRatio(Ratio newRatio)
+    {
+        return new AspectRatioMode(mode, newRatio);
     }
     public string GetSuffix()
     {
